Every stored object type carries its short code in a Description attribute on the enum member, but nothing in the enum's own namespace turns a type into its code or a code back into a type. Each caller has to reflect over the enum by hand and decide for itself what aliases, empty codes and members without any code mean. The codes are a stored format, so this translation should live beside the enum, with one agreed rule for aliases and uncoded members. It should also check once that aliases never disagree with the code of the type they alias.

The enum does two jobs. It names the object types, and through the System.ComponentModel Description attribute on each member it records the short code under which that type is stored and looked up. The comment on Undefined says so plainly: "Descriptions are the short object codes used for storage and lookup." Yet the file offers no lookup. Anyone holding a code such as "scpa" has to walk the enum's fields, read each attribute and build the answer. Anyone holding ObjectType.SampleParameter has to do the same in reverse.

Doing that by hand is harder than it looks, because the enum has three awkward groups. The first is the aliases near the end. SchedulerHeader = Scheduler, BomItemHeader and BomItemProperty = BillOfMaterialItem, Product = Material, and so on. They share a numeric value with their target and repeat its Description. A naive reverse map keyed by code sees "bomitem" three times. A naive forward map built with Enum.GetName for a value may pick any of the names that share it. The second group is the members with no Description at all: Self and Result, which the comments call "not stored", and everything declared after them. The third is Undefined, which has an empty code and serves only as the YAXLib fallback.

I want one static helper in this file that builds both directions once and fixes these rules. I considered extension methods on ObjectType, since a GetCode() call on the value reads well. An extension named like that could clash with a generic enum-description extension elsewhere in the program, and I would rather not risk an ambiguity error in a file nearly every layer references. So the helper is a plain static class, ObjectTypeCodes, called by its name. It offers GetCode, HasCode, TryGetObjectType and GetObjectType.

I considered reading the depth-level attributes as well. The helper's job is the code mapping only, and the Description attribute is the one attribute whose shape is fixed by the standard library. I leave the depth attributes alone.

The maps are built in a static constructor, which the runtime runs once and thread-safely before first use. It walks typeof(ObjectType).GetFields with public and static binding flags. On an enum that returns exactly the literal members, not the instance value__ field. For each field it reads the DescriptionAttribute with Attribute.GetCustomAttribute. A missing attribute means the member has no code. An empty Description also counts as no code. That gives Undefined no entry, so an empty or null string never "resolves" to Undefined. Instead it fails the lookup, and TryGetObjectType then hands back Undefined as its out value, as the fallback.

Aliases are where the constructor has to be careful. The forward map is keyed by value. When an alias arrives after its target, the value is already present. If the alias repeats the same code, it is skipped. If it carries a different code, the enum contradicts itself, because one stored value would answer to two codes. That is a programming error, and the constructor throws InvalidOperationException naming the field and both codes. The reverse map has the matching check. If a code is already taken by a different value, that is also an error, naming both members. The check for the same value runs first, so when the second check is reached the values are always different. Field order from reflection does not matter, because every name for a value must agree on the code anyway.

Throwing from a static constructor makes the whole type unusable through a TypeInitializationException. I accept that on purpose. It can only happen if someone declares a contradictory member in this file, and failing on first use is better than storing data under an ambiguous code. Today it does not fire. I went through every Description in the enum: the only repeated codes belong to aliases of the same value, and no two distinct values share a code, even ignoring case.

Matching is ordinal and case-sensitive. The stored codes are lower-case short strings, except WorkflowInfoCardCreated, whose code is its full mixed-case member name. I do not want "RQ" quietly accepted as a request when nothing stored looks like that. I note on WorkflowInfoCardCreated that it only matches in its exact casing. GetObjectType throws ArgumentException, with the parameter name, for null, empty or unknown codes. TryGetObjectType returns false and Undefined for the same inputs.

Some examples under the current code. ObjectType.SchedulerHeader has no translation at all unless a caller reflects; with Enum.GetName on its value the caller may get "Scheduler" or "SchedulerHeader" depending on reflection. Under the new code, GetCode(ObjectType.SchedulerHeader) returns "sch", the same as GetCode(ObjectType.Scheduler), since both are one value. TryGetObjectType("bomitem", out t) returns true with t equal to BillOfMaterialItem, which is also BomItemHeader and BomItemProperty. GetCode(ObjectType.Self) returns null, and HasCode(ObjectType.Self) is false. TryGetObjectType("", out t) returns false with t equal to Undefined, and GetObjectType("xx") throws ArgumentException.

Several comments need to state this rule where a reader meets the members. The enum summary says codes live in Description attributes and points at the helper. The Undefined comment says an empty code counts as none. A short comment before the alias block says aliases must repeat their target's code, and that the helper checks it on first use. The comments on Self and Result, on the business-layer block and on the glossary-synchronisation block say these members have no code. Two imports are needed: System.Collections.Generic for the dictionaries and System.Reflection for FieldInfo and BindingFlags.

Nothing in the enum itself changes. No member, value, Description or depth attribute moves, so stored numbers, stored codes and YAXLib's fallback stay exactly as they are. Existing uses such as passing ObjectType.Specification into request assignment, or switching on ObjectType.Document in the request operations, compile and behave as before. The helper is purely additive.

A test should pin down several things. It should show that every member with a non-empty Description round-trips: GetObjectType(GetCode(x)) equals x. Aliases should give their target's code. Undefined, Self, Result and a member from the trailing blocks, such as Country, should all give null from GetCode. Upper-case input like "SC" should fail to resolve. Null and empty input should make TryGetObjectType return false with Undefined. Merely touching the class should not throw, which proves the consistency checks pass over the current enum.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using YAXLib;
 
 namespace RnD.Common.Enums
@@ -7,14 +9,16 @@
     using RnD.Common.Attributes;
 
     /// <summary>
-    /// Defines the object types.
+    /// Defines the object types. A stored type keeps its short code in its Description attribute;
+    /// <see cref="ObjectTypeCodes"/> translates between types and codes in both directions.
     /// </summary>
     [YAXEnumDefaultValue(0)]
     public enum ObjectType
     {
         /// <summary>
         /// Descriptions are the short object codes used for storage and lookup. Undefined is zero
-        /// with an empty code and is the YAXLib fallback.
+        /// with an empty code and is the YAXLib fallback. An empty code counts as no code, so a
+        /// code lookup never resolves to Undefined; a failed lookup hands it back as the fallback.
         /// </summary>
         [Description("")]
         Undefined,
@@ -290,7 +294,8 @@
         [Description("fmlyd")]
         FormulationLayoutDetail,
         /// <summary>
-        /// Unlike the short codes, this description is the full member name.
+        /// Unlike the short codes, this description is the full member name. Code lookups are
+        /// case-sensitive, so it only matches in this exact casing.
         /// </summary>
         [Description("WorkflowInfoCardCreated")]
         WorkflowInfoCardCreated,
@@ -333,6 +338,9 @@
         DocumentAttribute,
         [Description("re")]
         Requirements,
+
+        // Aliases: each shares its target's value and must repeat its target's code;
+        // ObjectTypeCodes checks on first use that they agree.
         /// <summary>
         /// SchedulerHeader: the same value as Scheduler.
         /// </summary>
@@ -439,15 +447,16 @@
         [Description("bomitem")]
         BomItemProperty = BillOfMaterialItem,
         /// <summary>
-        /// The object a layout or filter itself belongs to; not stored.
+        /// The object a layout or filter itself belongs to; not stored and has no code.
         /// </summary>
         Self = Requirements + 1,
         /// <summary>
-        /// A result cell of the result validation grid; not stored.
+        /// A result cell of the result validation grid; not stored and has no code.
         /// </summary>
         Result = Requirements + 2,
 
         // Object types the business layer (016) names that have no stored code here; numbered after Result, so no stored number moves.
+        // ObjectTypeCodes gives no code for them.
         /// <summary>
         /// Alwp
         /// </summary>
@@ -665,7 +674,7 @@
         /// </summary>
         IntegratedSoftware,
 
-        // Associations glossary synchronisation (019) names in its messages; not stored.
+        // Associations glossary synchronisation (019) names in its messages; not stored and no code.
         /// <summary>
         /// A spreadsheet definition (method cell or info field spreadsheet)
         /// </summary>
@@ -706,4 +715,103 @@
         SpecificationUserAttribute
     }
 
+    /// <summary>
+    /// Translates between <see cref="ObjectType"/> values and the short object codes kept in their
+    /// <see cref="DescriptionAttribute"/>. Aliases share their target's value and code, so a code
+    /// always resolves to one value. Members without a code, or with an empty one, have no entry.
+    /// Codes match ordinally and case-sensitively.
+    /// </summary>
+    public static class ObjectTypeCodes
+    {
+        private static readonly Dictionary<ObjectType, string> CodesByType = new Dictionary<ObjectType, string>();
+
+        private static readonly Dictionary<string, ObjectType> TypesByCode = new Dictionary<string, ObjectType>(StringComparer.Ordinal);
+
+        static ObjectTypeCodes()
+        {
+            foreach (FieldInfo field in typeof(ObjectType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description == null || string.IsNullOrEmpty(description.Description))
+                {
+                    continue;
+                }
+
+                ObjectType value = (ObjectType)field.GetValue(null);
+                string code = description.Description;
+
+                string knownCode;
+                if (CodesByType.TryGetValue(value, out knownCode))
+                {
+                    if (!string.Equals(knownCode, code, StringComparison.Ordinal))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "ObjectType.{0} has code '{1}' but shares its value with a member coded '{2}'.",
+                            field.Name, code, knownCode));
+                    }
+
+                    continue;
+                }
+
+                ObjectType knownType;
+                if (TypesByCode.TryGetValue(code, out knownType))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "ObjectType.{0} reuses the code '{1}' of ObjectType.{2}.",
+                        field.Name, code, knownType));
+                }
+
+                CodesByType.Add(value, code);
+                TypesByCode.Add(code, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored code of <paramref name="objectType"/>, or null when it has none.
+        /// </summary>
+        public static string GetCode(ObjectType objectType)
+        {
+            string code;
+            return CodesByType.TryGetValue(objectType, out code) ? code : null;
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="objectType"/> has a stored code.
+        /// </summary>
+        public static bool HasCode(ObjectType objectType)
+        {
+            return CodesByType.ContainsKey(objectType);
+        }
+
+        /// <summary>
+        /// Finds the object type stored under <paramref name="code"/>. On failure returns false and
+        /// sets <paramref name="objectType"/> to <see cref="ObjectType.Undefined"/>.
+        /// </summary>
+        public static bool TryGetObjectType(string code, out ObjectType objectType)
+        {
+            if (code != null && TypesByCode.TryGetValue(code, out objectType))
+            {
+                return true;
+            }
+
+            objectType = ObjectType.Undefined;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the object type stored under <paramref name="code"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">The code is null, empty or unknown.</exception>
+        public static ObjectType GetObjectType(string code)
+        {
+            ObjectType objectType;
+            if (!TryGetObjectType(code, out objectType))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a known object code.", code), "code");
+            }
+
+            return objectType;
+        }
+    }
+
 }
